Ending a mini-game while it is paused leaves the whole application frozen. Pausing sets the global time scale to 0, and none of the three ways a game can end puts it back, so the end listeners, the host and the next scene all carry on with time stopped until something else happens to resume it. A game that ends while holding a pause should give normal speed back before anyone is told or anything else is loaded. A game that holds no pause must leave the time scale as it finds it, and ordinary pausing and resuming should behave as today.

Pause writes 0 to Time.timeScale and Resume writes 1, and that pairing is the only thing here that ever undoes a pause. The time scale belongs to the engine, not to the game object: it survives the object being destroyed and it survives a scene load. ForceQuit, ForceQuitToMHBL and GameDone all begin their own work straight away, the first two by unloading the bundle and the third by reading preferences, and none of them considers whether the game is paused at that moment. Quitting from a pause menu is the most natural way to hit this, because the player is paused by definition when choosing to leave.

Take a game that calls Pause and is then ended through ForceQuit. Under the present lines the scale is 0 when ForceQuit starts, nothing in the pause handling changes it, and it is still 0 when listeners hear isDone false. Any tween, scaled wait or animation they start then stands still. With the new behaviour the scale goes from 0 to 1 as the first step, so those same listeners run at normal speed. The play time they receive does not shift, since writing the scale adds nothing to _playTime by itself.

The simplest cure would be to write 1 unconditionally in each ending. I don't want that, because the scale is shared. Suppose the host runs at 0.5 for its own reasons and the game never pauses: today the scale stays 0.5 through a quit, and an unconditional write would turn it into 1. The same goes for a pause held by somebody else, such as a lobby game that is itself an IBabiGame and sits around another one. So the game has to remember whether the pause is its own. A private bool set in Pause and cleared in Resume is enough, and an ending acts only when it is true. In the 0.5 example the flag is false and the value stays 0.5.

Another option is to call Resume from the endings. Resume is virtual, and BuyItemsGame overrides the pause side and calls base.Resume, so that route would run subclass code for carrying on with play at the very moment the game is being torn down. Restoring only the scale in a small private helper avoids that surprise. The value it restores is 1, because that is what Resume already treats as normal speed; remembering the earlier scale would make quitting and resuming disagree.

Where the release happens within each ending matters as well. It has to come first, before listeners are notified. If a listener deliberately pauses again, for instance to show a result panel, a release placed at the end would wipe out that choice. Placed at the start, the later pause stands, just as it does now. In ForceQuitToMHBL no listeners are told at all, so nobody else gets a chance to repair the scale, and the scene that follows would inherit the 0.

I put the release in the three protected bodies because both outside requests and subclasses that call base end up there. SupermarketLobyGame calls base.ForceQuit, so it gains the fix without any change. An override that never reaches the base method would not, and the overrides of ForceQuit and GameDone in BuyItemsGame still have to be checked for that. Likewise, an override of Pause that sets the scale itself without calling base leaves the flag false, and the ending then leaves the scale alone, which is no worse than today.

Repeated endings need no special care. The helper clears the flag when it releases, so a GameDone followed by a ForceQuit touches the scale once at most, and a scale the host picks in between is kept. Resuming before quitting also clears the flag, and the ending then writes nothing.

A test should pause a game, end it in each of the three ways and expect a scale of 1, checking from inside an end callback for ForceQuit that it is already 1 there. It should also set 0.5 without pausing the game and expect 0.5 afterwards, and pause from within a callback and expect 0 to remain. Those last two cases protect the ownership rule and the ordering, which are the parts a later simplification would most easily break.

@@ -34,6 +34,10 @@
     
     protected float _playTime;
     protected bool _isGameStarted;
+    /// <summary>
+    /// True while this game holds the pause it set itself; the time scale is shared with the host.
+    /// </summary>
+    private bool _isPaused;
     protected AssetBundle _bundleData;
     [SerializeField] protected string _trackingGameId;
     /// <summary>
@@ -148,10 +152,13 @@
     }
 
     /// <summary>
+    /// A pause still held is lifted first, so listeners run at normal speed and may pause again.
     /// The bundle is unloaded before listeners hear isDone false, so they can't use its assets.
     /// </summary>
     protected virtual void ForceQuit()
     {
+        ReleasePause();
+
         if (_bundleData)
         {
             _bundleData.Unload(true);
@@ -164,10 +171,13 @@
     }
 
     /// <summary>
-    /// Fires no end callbacks; listeners are not told the game ended.
+    /// Fires no end callbacks; listeners are not told the game ended. A pause still held is lifted
+    /// first, because the loaded scene would inherit a time scale of 0.
     /// </summary>
     protected virtual void ForceQuitToMHBL()
     {
+        ReleasePause();
+
         if (_bundleData)
         {
             _bundleData.Unload(true);
@@ -183,6 +193,9 @@
     /// </summary>
     protected virtual void GameDone()
     {
+        // Before any handler runs, so that a pause set by a handler is kept.
+        ReleasePause();
+
         // Missing preferences fall back to the shown defaults.
         string profileId = (PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1)).ToString();
         string userId = (PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1)).ToString();
@@ -228,12 +241,29 @@
     /// </summary>
     protected virtual void Pause()
     {
+        _isPaused = true;
         Time.timeScale = 0;
     }
 
     protected virtual void Resume()
     {
+        _isPaused = false;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Lifts the pause this game still holds when it ends. Time.timeScale outlives the game object
+    /// and scene loads, so a leftover 0 would freeze whatever comes next. Without a pause of its
+    /// own the game leaves the time scale alone. Resume is not called, since overrides of it
+    /// expect play to go on.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (_isPaused)
+        {
+            _isPaused = false;
+            Time.timeScale = 1;
+        }
     }
 
     protected virtual async UniTask Init(int level)
